A message added with its IsReplay flag is stored with a trailing space after the digit, while updating a message stores the bare digit. Filtering messages by IsReplay looks only for the bare digit, so a database that compares text exactly leaves freshly inserted messages out of the replied and unreplied lists, although reading them shows the right flag. New messages should store IsReplay in the same form that an update does. The IsReplay filter should also find messages already saved with the trailing space, without any data clean-up. Ordering and the other filters stay as they are.

The two statements that write a whole message disagree about IsReplay. InsertInfo appends "1 ','" or "0 ','", so the quoted literal carries a space and becomes '1 ' or '0 '. UpdateByMessageId appends "1" or "0" with no space. The same flag therefore has two stored spellings, and which one a row holds depends on whether it has been updated since it was inserted. IsPass does not have this problem in InsertInfo, because its literal is the bare digit.

The reading side hides the difference. It trims the text of dr["IsReplay"] before comparing it with "1", so '1 ' and '1' both give true. The filter in QueryInfo has no such tolerance, because it builds IsReplay = '1' from the value it receives. Whether '1 ' equals '1' in that comparison depends on the database and the column type. Some engines ignore trailing spaces and others compare every character. Which engine sits behind objHelper still has to be checked, but the query should not depend on the answer.

Take a message inserted with IsReplay false and IsPass false. The present values list ends in '0 ','0' ), and QueryInfo("IsReplay", "0") asks for IsReplay = '0'. Under exact comparison the row is missing from the result, yet a lookup by MessageId returns it with IsReplay false. With the new code the values list ends in '0','0' ), and the filter asks for IsReplay in ('0','0 '), so the row is found. A row saved earlier as '0 ' is found as well, through the second literal.

Correcting the insert alone would be the smallest change, but it would leave every message that is already stored with the space outside the filter until something rewrites its flag. The business layer passes type and value straight through to QueryInfo, so nothing there makes up for that. Rewriting the saved rows would be a separate operation on live data, and this class is not the place to start one. Accepting both spellings in the filter covers the old rows and leaves them untouched.

For the filter I also consider trimming the column inside the SQL, which would mirror the reader more closely. That brings in a database function whose name and behaviour I would have to confirm for the engine in use, and it can keep an index on the column from being used. The only padding InsertInfo produces is one trailing space, so an in list with the plain and the padded literal is enough. It is ordinary SQL, and it still matches everything the present equality matches. On an engine that ignores trailing spaces both literals match the same row, but the row is still returned only once. The order by MessageId stays in the statement.

On the writing side I want one place that decides how a flag is spelled, because the fault comes from spelling it separately in each method. A small private method, _flagText, returns "1" or "0" for a bool, and both InsertInfo and UpdateByMessageId use it. For UpdateByMessageId this changes nothing in the resulting SQL: a message with MessageId 7 and IsReplay true still ends in IsReplay = '1' where MessageId = 7. The if/else blocks that append the digits are no longer needed, and the method still does not write IsPass.

The reader's Trim has to stay, since the old rows still contain the space. Its comment says that InsertInfo writes '1 ', which stops being true, so it should speak of earlier inserts instead. A database null reads as false but does not match the "0" filter today, and it will not match the in list either. That is a different question from the padding, so I leave it alone. The IsPass filter keeps its plain equality, because InsertInfo never pads that flag.

A test should pin down both directions against a database that compares text exactly. It should insert one message with IsReplay true and one with false, then check that the stored text has no trailing space and that each message appears only under its own filter value. It should also place a row holding '1 ' directly in the table and check that QueryInfo("IsReplay", "1") returns it once, in MessageId order, with IsReplay true. An update of that same row should then store '1', and the filter should still return it.

@@ -42,7 +42,7 @@
                     // The column MessageInfo maps to the property MessageInfomation.
                     messageInfo.MessageInfomation = dr["MessageInfo"] as string;
                     messageInfo.MessageDate = dr["MessageDate"] as string;
-                    // Trim lets padded text such as the '1 ' that InsertInfo writes still read as
+                    // Trim lets padded text such as a '1 ' stored by an earlier insert still read as
                     // true. Anything else reads as false, including a database null, because
                     // DBNull.ToString gives an empty string.
                     if (dr["IsReplay"].ToString().Trim() == "1")
@@ -97,8 +97,10 @@
             }
             if (type == "IsReplay")
             {
-                // value becomes an escaped, quoted text literal; "1" gives IsReplay = '1'.
-                sqlStr = "select * from MessageInfo where IsReplay = '" + SqlText.Escape(value) + "' order by MessageId";
+                // Rows stored by an earlier insert may hold the flag with one trailing space, so the
+                // plain and the padded literal both match; "1" gives IsReplay in ('1','1 ').
+                string flag = SqlText.Escape(value);
+                sqlStr = "select * from MessageInfo where IsReplay in ('" + flag + "','" + flag + " ') order by MessageId";
             }
             if (type == "IsPass")
             {
@@ -131,29 +133,18 @@
         {
             string sqlStr = "insert into MessageInfo(MessageInfo,MessageDate,IsReplay,IsPass) values ('" +
           SqlText.Escape(messageInfo.MessageInfomation) + "','" +
-          SqlText.Escape(messageInfo.MessageDate) + "','";
-            // The IsReplay literal is written with a space inside the quotes, giving '1 ' or '0 '.
-            // The reader's Trim still maps these values back.
-            if (messageInfo.IsReplay)
-            {
-                sqlStr +="1 ','";
+          SqlText.Escape(messageInfo.MessageDate) + "','" +
+          _flagText(messageInfo.IsReplay) + "','" +
+          _flagText(messageInfo.IsPass) + "' )";
+            return objHelper.ExecuteNonQuery(sqlStr);
+        }
 
-            }
-            else
-            {
-                sqlStr += "0 ','";
-            }
-            if (messageInfo.IsPass)
-            {
-                sqlStr += "1";
-
-            }
-            else
-            {
-                sqlStr += "0";
-            }
-            sqlStr += "' )";
-            return objHelper.ExecuteNonQuery(sqlStr);
+        /// <summary>
+        /// 状态列的存储文本：true 为 1，false 为 0，不带空格
+        /// </summary>
+        private string _flagText(bool flag)
+        {
+            return flag ? "1" : "0";
         }
 
         /// <summary>
@@ -165,17 +156,8 @@
             // UpdateState is the method that changes it on its own.
             string sqlStr = "update MessageInfo set MessageInfo = '" + SqlText.Escape(messageInfo.MessageInfomation) +
           "',MessageDate = '" + SqlText.Escape(messageInfo.MessageDate) +
-          "',IsReplay = '"  ;
-            if (messageInfo.IsReplay)
-            {
-                sqlStr += "1";
-
-            }
-            else
-            {
-                sqlStr += "0";
-            }
-            sqlStr +="' where MessageId = " + messageInfo.MessageId;
+          "',IsReplay = '" + _flagText(messageInfo.IsReplay) +
+          "' where MessageId = " + messageInfo.MessageId;
             return objHelper.ExecuteNonQuery(sqlStr);
         }
 
